The link checker exits with 0 even when the crawl has found links that do not exist, as long as no errors were counted. A script or build step that relies on the exit code therefore treats a site with broken links as clean. Such a crawl should return its own non-zero exit code, while crawls with errors keep returning 1000 and clean crawls 0.

The exit code for a finished crawl comes from a single expression that looks only at crawler.ErrorCount: anything other than 0 gives 1000, everything else gives 0. The comment above it spells out the consequence, that five not-found links and no errors still return 0. For a tool whose job is to check links, that is the wrong answer. A missing target is the main thing an unattended run wants to hear about, and the exit code is the part of the outcome a script can test without reading the output. The crawler already keeps NotFoundCount separately, so the information is there and simply never reaches the result.

The shortest remedy would be to add NotFoundCount to the existing condition and return 1000 for both. I prefer a separate value, 1001. Today 1000 means the crawl had errors, and a script may already react to it in that sense, perhaps by retrying. Folding broken links into it would change what that number says. With 1001, a caller that only tests for non-zero picks up broken links straight away, and one that cares about the difference can tell the two apart. Three outcomes no longer read well as one conditional expression, so I move the decision into a small private method, GetExitCode, which takes the crawler and leaves a single assignment at the end of the crawl.

Some values show the effect. With ErrorCount 0 and NotFoundCount 5, the present expression gives 0 and the new method gives 1001. With ErrorCount 2 and NotFoundCount 5, both give 1000, because errors are tested first. That order is deliberate: a crawl with errors may be incomplete, so its not-found count is less trustworthy, and every run that returns 1000 now goes on doing so. With both counts at 0 the result stays 0.

The visible difference is limited to crawls with not-found links and no errors, but it is a real one: a build that passes today on such a site will start to fail. That is the purpose, though it deserves a line in the release notes. If the help text lists exit codes, it probably needs the new value too, which still has to be checked. On platforms that keep only the low eight bits of an exit code, 1000 becomes 232 and 1001 becomes 233, so the two remain non-zero and distinct there as well. The existing comment describes the old rule and has to go, since it would otherwise be false.

A test should pin down four combinations of the counts: neither set, only not-found, only errors, and both. The last matters most, because it fixes the precedence. The method is private, so the natural route is to run the program against a small local site with one dead link and check the value the process returns, then repeat with the dead link removed and expect 0.

@@ -39,6 +39,28 @@
       LinkCheckerProgram application = new LinkCheckerProgram(args);
 
       return application.Run();
+    }
+
+    private static int GetExitCode(LinkCheckCrawler crawler)
+    {
+      int result;
+
+      // Errors are tested first, so a crawl with both errors and not-found links returns 1000.
+      if(crawler.ErrorCount != 0)
+      {
+        result = 1000;
+      }
+      else if(crawler.NotFoundCount != 0)
+      {
+        // No errors, but at least one link points at something that does not exist.
+        result = 1001;
+      }
+      else
+      {
+        result = 0;
+      }
+
+      return result;
     }
 
     protected override string GetHelpResourceName()
@@ -105,9 +127,9 @@
                              Resources.LABEL_WRITING_RESULTS);
         }
 
-        // Only ErrorCount decides the failure code, so a crawl with 5 not-found links and 0 errors
-        // still returns 0, while any error returns 1000.
-        result = crawler.ErrorCount != 0 ? 1000 : 0;
+        // Broken links fail the run as well as errors, each with an exit code of its own, so that
+        // scripts can tell the two apart.
+        result = GetExitCode(crawler);
       }
 
       return result;
